Refreshing a spectrum from another one is documented as working only when the wavelength array is the same, yet today a matching number of points is enough. Intensities measured on a shifted or different axis are accepted and end up paired with the wrong wavelengths, without any signal. Callers should be able to state how far apart, in nm, the two axes may be, and get a refusal that leaves the spectrum untouched when they differ by more. They should also be able to ask that question without copying anything. Existing calls and equality results must stay as they are, and the documentation should say what is really checked.

The summary on CopySpectrumFrom promises an update "if Wavelength array is the same", but the guard only rejects a null source, a null intensity array, or an intensity length that differs from Wavelength.Length. The wavelength values of the source are never looked at. The comment inside the method admits this, while the summary, which is what a caller reads, says something stronger.

This matters because the target keeps its own Wavelength and takes over only metadata and intensity. Suppose the target holds wavelengths 500.0 and 500.5, and the source holds 500.2 and 500.7 with intensities 0.3 and 0.4. Both have two points, so the present method returns true and 0.3 is now filed under 500.0, although it was measured at 500.2. Nothing in the result tells the caller that this happened.

Making the existing method strict is the obvious alternative, and I decide against it. A caller that passes a source with an empty or slightly different axis gets true today, and would suddenly get false. I cannot rule out that someone relies on the length check, for instance to refresh from a source that carries only intensities. So the one-argument form keeps its behaviour and gets an honest summary, and the stricter check is something the caller opts into by passing a tolerance.

The option is an overload, CopySpectrumFrom with a wavelengthToleranceNm argument, not an optional parameter on the existing method. The method probably also fulfils the ISpectrumXY contract, and changing its signature would break that. The overload first compares the axes and then hands over to the existing method, so the intensity checks and the list of copied fields stay in one place. Because the comparison comes first, a refusal happens before any write.

A tolerance is more useful than a plain exact check. Axes that went through a text file or a recalculation can differ in the last digits while meaning the same pixels. With the example above, a tolerance of 0.05 now gives false and leaves the target as it was, since the points are about 0.2 apart. A tolerance of 0.5 gives true, stores 0.3 and 0.4, and still keeps 500.0 and 500.5 as the axis. The documentation has to say that the target's own wavelengths survive, otherwise a generous tolerance could be misread as adopting the source axis.

The same question comes up without copying. The device core keeps dark and background spectra and reads the dark intensity, and before combining two spectra it is reasonable to ask whether their points line up. I therefore expose the check as HasSameWavelength, which takes the other spectrum and a tolerance and changes nothing. The overload is its first user.

Equals already walks both wavelength arrays, with an exact comparison. Adding a second loop beside it would leave two definitions of a matching axis in one class, so both go through one private helper, with Equals passing zero. The helper accepts a pair at once when the values are equal, and only otherwise looks at the absolute difference. That shortcut is needed: two equal infinities compare equal today, but their difference is NaN and would fail a pure tolerance test. A NaN element still matches nothing, so a spectrum containing one remains unequal to its own copy. Equals keeps calling the comparison only when both arrays are non-null, so two null axes are handled as before.

The bad inputs follow the style of the class, which answers false instead of throwing. A null source, a null axis on either side, or a tolerance that is negative or NaN all yield false from the new methods. The tolerance test is written as a negated "at least zero", because NaN fails every ordinary comparison and would otherwise slip through. Two empty axes count as the same, which agrees with the length check. The bound itself is inclusive, but it works on doubles, so 500.1 against 500.0 with a tolerance of 0.1 is refused, because the computed difference lands slightly above 0.1. Callers should leave some margin.

SpectrumXY is handed to an XmlSerializer, so I avoid storing the tolerance as a settable property: it would appear in saved files. As a method argument it leaves the serialized shape alone, and each call can choose its own strictness. The new methods live on the class only, so code that holds the interface type would need the concrete type to use them.

Tests should pin the shifted-axis example under both tolerances, including that Acquired, Tick and Intensity are untouched after a refusal and that Wavelength is untouched after a success. They should also show the one-argument form still accepting the shifted source, a negative and a NaN tolerance being refused even for identical axes, and a matching axis with a wrong intensity length still returning false. For Equals, cases with equal infinities, a NaN element and a tiny wavelength difference are enough to show that the shared helper keeps it exact.

@@ -82,14 +82,15 @@
             Intensity = (double[])other.Intensity.Clone();
         }
 
-        /// <summary> Update from original Spectrum, if Wavelength array is the same </summary>
+        /// <summary> Update from original Spectrum, if its Intensity has as many points as the current Wavelength array </summary>
+        /// <remarks> Wavelength values are not compared, use the overload with a tolerance for that </remarks>
         public bool CopySpectrumFrom(ISpectrumXY other)
         {
             var otherIntensity = other?.Intensity;
             // Wavelength is kept, and only metadata and Intensity are replaced. This happens only
             // when the new intensity has as many points as the current wavelength axis; lengths
-            // alone are compared, not wavelength values. This object's Wavelength must be
-            // non-null. On false nothing is changed.
+            // alone are compared here, wavelength values only in the overload with a tolerance.
+            // This object's Wavelength must be non-null. On false nothing is changed.
             if (other == null || otherIntensity == null || otherIntensity.Length != Wavelength.Length) return false;
 
             //General Settings
@@ -105,6 +106,16 @@
             return true;
         }
 
+        /// <summary> Update from original Spectrum, if both Wavelength arrays match within the tolerance, in nm </summary>
+        /// <remarks> The current Wavelength array is kept, also when the other one deviates within the tolerance </remarks>
+        public bool CopySpectrumFrom(ISpectrumXY other, double wavelengthToleranceNm)
+        {
+            // The axes are compared before anything is written, so on false nothing is changed.
+            if (!HasSameWavelength(other, wavelengthToleranceNm)) return false;
+
+            return CopySpectrumFrom(other);
+        }
+
         /// <summary> Update Spectrum from new Snapshot Data, true if success </summary>
         public bool UpdateSpectrum(DateTime acquired, ulong tick, float exposure, int ave, bool trig, bool ampl, double[] intensity)
             => UpdateSpectrum(this, acquired, tick, exposure, ave, trig, ampl, intensity);
@@ -137,6 +148,14 @@
         }
         #endregion
 
+        #region Wavelength axis
+
+        /// <summary> True if both Wavelength arrays have the same length and match point by point within the tolerance, in nm </summary>
+        /// <remarks> False for a missing spectrum or array, and for a negative or NaN tolerance </remarks>
+        public bool HasSameWavelength(ISpectrumXY other, double toleranceNm)
+            => WavelengthsMatch(Wavelength, other?.Wavelength, toleranceNm);
+        #endregion
+
         #region IEquatable
 
         /// <summary> Equals </summary>
@@ -158,15 +177,9 @@
 
             var res = true;
 
-            if(Wavelength != null && other.Wavelength != null)
-            {
-                if(Wavelength.Length != other.Wavelength.Length) return false;
-                for (int i = 0; i < Wavelength.Length; i++)
-                {
-                    // Exact comparison; a NaN element makes the spectrum unequal to its own copy.
-                    res &= Wavelength[i] == other.Wavelength[i];
-                }
-            }
+            // Exact comparison; a NaN element makes the spectrum unequal to its own copy.
+            if (Wavelength != null && other.Wavelength != null &&
+                !WavelengthsMatch(Wavelength, other.Wavelength, 0d)) return false;
 
             if (Intensity != null && other.Intensity != null)
             {
@@ -181,6 +194,23 @@
 
         /// <summary> Equals </summary>
         public bool Equals(SpectrumXY other) => Equals((ISpectrumXY)other);
+
+        /// <summary> Compare two wavelength arrays point by point, tolerance in nm, zero for an exact match </summary>
+        private static bool WavelengthsMatch(double[] first, double[] second, double toleranceNm)
+        {
+            if (first == null || second == null || first.Length != second.Length) return false;
+            // Negated, so that a NaN tolerance is refused as well.
+            if (!(toleranceNm >= 0d)) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Equal infinities match here, as their difference would be NaN.
+                if (first[i] == second[i]) continue;
+                // A NaN element never matches.
+                if (!(Math.Abs(first[i] - second[i]) <= toleranceNm)) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region IValidatableObject
